Looking up a mail's name or title, or printing its list label, throws when the mail has no text in the tool's current language, so one untranslated mail can break whatever is showing it. Show the text of another language the mail does have instead. The tool should be able to say which languages are preferred as stand-ins, and the choice must be predictable without that. The label must mark a borrowed name with its language, and callers need a way to tell that a text is borrowed. A mail with no texts at all gives an empty name and title. Stored texts must not change.

The name and title lookups both index DocMailTextDictionary directly with ToolDataContainer.LanguageCode, and ToString does the same for its label. The indexer throws KeyNotFoundException when the key is absent, and the comment in MailTitle says as much. So these three members work only for mails that already have a text in whatever language the tool is set to.

That state is an ordinary one. When loaded mails are paired with texts, a text is added only if its mail id matches, and the comment there admits that a mail with no match gets an empty dictionary on which the lookups throw. A mail translated into one language but not another ends up in the same position as soon as the tool runs in the missing language. The person who most needs to see such a mail in the editor is the translator, and that is exactly who gets the exception.

ToString is the worst place for it. A label is probably requested by list controls and the debugger, where an exception is hard to trace and can take the whole list with it. An untranslated mail should still show up as a mail that needs work.

One way out would be to put blank texts into the dictionary for the missing languages at load time. I reject that because the dictionary is data, not display. DocMonsterDash walks every pair in it when it collects changed records and indexes it by language when it builds the per-language text lists, so an invented entry could end up being stored as a real translation. The substitute therefore has to be chosen at lookup time, with the dictionary only read.

Another way is to return an empty string whenever the current language is missing. It stops the exception but hides the useful part: a row showing only a number tells the translator nothing, while the mail does have a name in another language. I keep the empty string for the one case where nothing better exists, a mail with no texts at all.

The choice lives in one private method, FindDisplayText, which MailTitle, MailName and ToString share. It tries the current language first, so every lookup that succeeds today returns the same text as before. That includes a text that exists but has a blank name: somebody has started that translation, and showing another language over it would misreport its state. Only a missing entry triggers the fallback.

Next it goes through FallbackLanguageCodeList in order and takes the first language the mail has. The list is a public static one that starts empty, so the tool can put its master language first without every caller passing an argument. I make the field readonly so the list can be filled or cleared but never replaced by null, which the loop would trip over. A language in the list that the mail lacks is simply skipped, and a repeated one does no harm.

If the list does not settle it, the text with the lowest language code wins. Taking the first pair the dictionary hands out would be shorter, but Dictionary does not promise an enumeration order, and two mails with the same languages could then borrow from different ones. Comparer<LanguageCode>.Default gives a stable answer provided LanguageCode is comparable. It is probably an enum like the other codes, which makes it so, but that still has to be checked. With a single text no comparison takes place at all.

Take mail 42 whose only text is in language A with the name "Welcome", while the tool is set to language B. Under the present lines MailName, MailTitle and ToString all throw KeyNotFoundException. Under the new lines MailName returns "Welcome", MailTitle returns the title from A, and ToString returns "0042:Welcome [A]", with A standing for however that language code prints. Switch the tool to A and the label is "0042:Welcome", the same as today.

Now take mail 7 with an empty dictionary. Today all three members throw. With the change FindDisplayText returns null, the name and title are empty strings, and the label is "0007:" with no bracket, because nothing has been borrowed. The number alone is enough to find the mail.

The mark goes into the label but not into MailName or MailTitle. Those two are values, and a caller may compare them or put them in an edit field, where a language suffix would look like part of the name. To let such callers style a borrowed text themselves I add UsesFallbackText, which is true only when the current language is missing and at least one other text exists. ToString uses the same property, so the label and the flag cannot disagree. It has no setter and carries XmlIgnore like MailName, so it stays out of any serialized form.

The behaviour a caller can notice is that these members no longer throw for a missing language. Code that catches KeyNotFoundException to detect an untranslated mail would stop detecting it, though I think that unlikely, and UsesFallbackText is the better question to ask, together with the dictionary's count for a mail that has no texts. An entity whose dictionary was never assigned still fails with a null reference, as it does now; that is a setup mistake rather than a missing translation. The comments in the header, in MailTitle, in ToString and beside the pairing loop describe the old lookup, so they have to be brought into line.

One neighbour stays as it is. DocMailEntityComparator indexes DocMailTextDictionary itself when it sorts by name, title or message, so sorting on those columns still needs a text in the sorted language. How untranslated mails should be ordered is a separate question, and answering it from inside this class would mean changing what the dictionary holds, which I want to avoid.

Tests should pin the order of choice: the current language wins even when its name is blank, then the preferred list in its own order with absent languages skipped, then the lowest code regardless of the order in which texts were added. They should cover the label with and without the bracket, the empty dictionary, and UsesFallbackText in all three states. One more should check that the dictionary has the same keys after the lookups as before, since that is what keeps borrowed texts out of saved data. Because the preferred list is static, each test that fills it has to clear it afterwards.

@@ -4,7 +4,8 @@
  * wrapped DocMail, while Modified and ResetModified walk the mail and every text together. Create
  * builds a new mail plus blank texts for the requested languages. SetupEntity pairs loaded mails
  * with texts gathered from each language's text list. Copy and Clone give a target its own cloned
- * mail and text objects, and name and title lookups use the tool's current language.
+ * mail and text objects. Name and title lookups and the label from ToString use the tool's
+ * current language, and borrow the text of another language when the mail has none for it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         public static DocMailEntity INVALID;
 
+        /// <summary>
+        /// Languages to borrow a text from, in order of preference, when a mail has no text for the
+        /// tool's current language. Empty by default; languages a mail lacks are skipped, and when
+        /// none of them fits the text with the lowest language code is used.
+        /// </summary>
+        public static readonly List<LanguageCode> FallbackLanguageCodeList = new List<LanguageCode>();
+
         [XmlIgnore]
         public override int Id
     	{
@@ -86,9 +94,9 @@
         {
             get
             {
-                // Throws KeyNotFoundException when no text exists for the tool's current language.
-                DocMailText docMailText = DocMailTextDictionary[ToolDataContainer.LanguageCode];
-                string title = docMailText.Title;
+                // May come from another language; empty when the mail has no text at all.
+                DocMailText docMailText = FindDisplayText();
+                string title = (docMailText != null) ? docMailText.Title : string.Empty;
                 return title;
             }
         }
@@ -99,9 +107,24 @@
         {
             get
             {
-                DocMailText docMailText = DocMailTextDictionary[ToolDataContainer.LanguageCode];
-                string name = docMailText.MailName;
+                // Chosen in the same way as MailTitle, and never marked as borrowed.
+                DocMailText docMailText = FindDisplayText();
+                string name = (docMailText != null) ? docMailText.MailName : string.Empty;
                 return name;
+            }
+        }
+
+        /// <summary>
+        /// True when MailName and MailTitle come from another language because the mail has no text
+        /// for the tool's current one. False for a mail without any text, as nothing is borrowed.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesFallbackText
+        {
+            get
+            {
+                return DocMailTextDictionary.Count > 0
+                    && !DocMailTextDictionary.ContainsKey(ToolDataContainer.LanguageCode);
             }
         }
 
@@ -199,13 +222,57 @@
             return dst;
         }
 
+        /**
+         * 表示に使う翻訳を返します.
+         * 現在の言語の翻訳が無い場合は、他の言語の翻訳で代用します.
+         * @return  表示に使う翻訳. 翻訳が一つも無い場合は null
+         */
+        private DocMailText FindDisplayText()
+        {
+            DocMailText docMailText;
+
+            // A text that exists but is blank still counts as the current language's text.
+            if (DocMailTextDictionary.TryGetValue(ToolDataContainer.LanguageCode, out docMailText))
+            {
+                return docMailText;
+            }
+
+            foreach (LanguageCode languageCode in FallbackLanguageCodeList)
+            {
+                if (DocMailTextDictionary.TryGetValue(languageCode, out docMailText))
+                {
+                    return docMailText;
+                }
+            }
+
+            // Dictionary promises no enumeration order, so the lowest language code is picked to
+            // make every mail with the same languages borrow from the same one.
+            DocMailText lowestText = null;
+            LanguageCode lowestLanguageCode = default(LanguageCode);
+            foreach (KeyValuePair<LanguageCode, DocMailText> pair in DocMailTextDictionary)
+            {
+                if (lowestText == null || Comparer<LanguageCode>.Default.Compare(pair.Key, lowestLanguageCode) < 0)
+                {
+                    lowestLanguageCode = pair.Key;
+                    lowestText = pair.Value;
+                }
+            }
+            return lowestText;
+        }
+
         public override string ToString()
         {
             // Only the shared placeholder shows dashes; any other entity prints, for example,
-            // "0042:Welcome" for mail 42, using the text for the tool's current language.
+            // "0042:Welcome" for mail 42. A name borrowed from another language is followed by
+            // that language's code in square brackets.
             if (this != DocMailEntity.INVALID)
             {
-                return string.Format("{0:D4}:{1}", DocMail.MailId, DocMailTextDictionary[ToolDataContainer.LanguageCode].MailName);
+                string label = string.Format("{0:D4}:{1}", DocMail.MailId, MailName);
+                if (UsesFallbackText)
+                {
+                    label = string.Format("{0} [{1}]", label, FindDisplayText().LanguageCode);
+                }
+                return label;
             }
             else
             {
@@ -277,8 +344,8 @@
                         if (docMailText.MailId == mailId)
                         {
                             // Two texts with the same mail id and language code make Add throw; a
-                            // mail with no match gets an empty dictionary, on which the name and
-                            // title lookups throw.
+                            // mail with no match gets an empty dictionary, for which the name and
+                            // title lookups give an empty string.
                             docMailTextDictionary.Add(docMailText.LanguageCode, docMailText);
                         }
                     }
